The code that builds alert popups is repeated: both alert overloads create and draw the popup themselves, and the information notices each look up the same title. Have each of these written once, so alerts cannot drift apart, with every popup looking and behaving as today.

Both DisplayAlertPopup overloads end in the same expression: display a kAlert popup with the view delegate, cast it to UIAlertPopup and call DrawPopup with five values. They differ only in where the button texts come from and in the close flag, which the overload with explicit texts fixes at false. One level up, DisplayNotEnoughCrystalPopup and displayQuitPopup each pair the popup_desc_information title with a description key. A change to how alerts are drawn, or to the information title, has to be made twice.

I put the cast and draw into a private drawAlertPopup and the titled notice into a private displayInformationPopup. Having the short overload call the one with explicit texts is tempting, but that one has no close flag, and other code does pass isUseCloseButton: true. Widening a public signature for that is worse than a private method. The public signatures stay as they are, including the optional arguments.

For DisplayNotEnoughCrystalPopup, the title and popup_desc_notenoughcrystal reach DisplayAlertPopup with a null delegate and both flags false, now as before. DrawPopup then gets the popup_button_ok text, string.Empty for cancel and false for close. With isUseCancelButton true, the cancel text is still the popup_button_cancel string. The explicit overload given "Yes" and "No" still draws exactly those with no close button.

One ordering detail shifts: the short overload now looks up its button texts before the popup is displayed, not after. The finished popup is the same, and the explicit overload already works in that order, since its texts arrive as arguments. In displayQuitPopup the quit handler is still attached before the alert is shown. A test should pin the five values DrawPopup receives for each overload, with the close and cancel flags both on and off, and check that the quit notices still carry their delegate while the crystal notice carries none.

@@ -50,7 +50,9 @@
     /// </summary>
     public void DisplayAlertPopup(string title, string desc, PopupViewDelegate viewDelegate = null, bool isUseCloseButton = false, bool isUseCancelButton = false)
     {
-        ((UIAlertPopup)DisplayPopup(UIPopupType.kAlert, viewDelegate)).DrawPopup(title, desc, getString("popup_button_ok"), isUseCancelButton ? getString("popup_button_cancel") : string.Empty, isUseCloseButton);
+        var okButtonText = getString("popup_button_ok");
+        var cancelButtonText = isUseCancelButton ? getString("popup_button_cancel") : string.Empty;
+        drawAlertPopup(title, desc, okButtonText, cancelButtonText, isUseCloseButton, viewDelegate);
     }
 
     /// <summary>
@@ -58,7 +60,7 @@
     /// </summary>
     public void DisplayAlertPopup(string title, string desc, string okButtonText, string cancelButtonText, PopupViewDelegate viewDelegate)
     {
-        ((UIAlertPopup)DisplayPopup(UIPopupType.kAlert, viewDelegate)).DrawPopup(title, desc, okButtonText, cancelButtonText, false);
+        drawAlertPopup(title, desc, okButtonText, cancelButtonText, false, viewDelegate);
     }
 
     public void DisplayTermsPopup(PopupViewDelegate viewDelegate)
@@ -78,7 +80,7 @@
 
     public void DisplayNotEnoughCrystalPopup()
     {
-        DisplayAlertPopup(getString("popup_desc_information"), getString("popup_desc_notenoughcrystal"));
+        displayInformationPopup("popup_desc_notenoughcrystal");
     }
 
     /// <summary>
@@ -101,7 +103,17 @@
     {
         var viewDelegate = new PopupViewDelegate();
         viewDelegate.ButtonClicked += (index) => CommonLogic.ApplicationQuit();
+        displayInformationPopup(descKey, viewDelegate);
+    }
+
+    private void displayInformationPopup(string descKey, PopupViewDelegate viewDelegate = null)
+    {
         DisplayAlertPopup(getString("popup_desc_information"), getString(descKey), viewDelegate);
+    }
+
+    private void drawAlertPopup(string title, string desc, string okButtonText, string cancelButtonText, bool isUseCloseButton, PopupViewDelegate viewDelegate)
+    {
+        ((UIAlertPopup)DisplayPopup(UIPopupType.kAlert, viewDelegate)).DrawPopup(title, desc, okButtonText, cancelButtonText, isUseCloseButton);
     }
 
     private static string getString(string key)
